The host event row in the match page only knows two device idioms, phone and tablet. On a desktop, TV, watch or unknown idiom, the column string comes out null, so the grid keeps its default columns. Both font sizes and the image size come out as zero. The row then shows invisible text and no image. The row should lay out sensibly on every idiom: desktop and TV like a tablet, anything else like a phone. The three related sizes should be chosen together so they cannot drift apart.

Right now every size in the row except the column spacing comes from its own `OnIdiom` object that sets only `Phone` and `Tablet`. The column layout is an `OnIdiom<string>` with "20,20,*" and "35,35,*". The comment above it admits that on idioms with no value set the string is null. The `if (columns != null)` guard then leaves the grid with its default column definitions. The font sizes of `shortContentLabel` and `contentLabel` and the `HeightRequest`/`WidthRequest` of `eventImage` are `OnIdiom<double>` with the same two idioms. On any other idiom the implicit conversion yields `default(double)`, which is 0.

Take a desktop build as an example. Today `columns` is null, so no column definitions are set even though the three children are placed in columns 0, 1 and 2. `FontSize` is 0 for both labels, and the image is requested at 0 by 0. The row is effectively blank, and the only thing left is a tap target that removes an event the user cannot read. On a phone the values are 20,20,* for the columns, 13 for the fonts and 15 for the image. The new code must give exactly those values there.

The cause is not only missing idioms. The sizes are scattered: the column width, the image size and the font size are separate literals repeated at each use. The two label font sizes are written out twice. The comment on the image even states the relationship between them ("15 in a 20-wide column on a phone"). I want each size picked once, at the top of `LoadDataTemplate`, from a single `OnIdiom<double>` per quantity. Each one sets `Desktop` and `TV` to the tablet values and `Default` to the phone values. With `Default` set, the watch idiom and any unrecognised idiom fall back to phone sizes and never to zero. The uses below then just read `columnWidth`, `imageSize` and `fontSize`.

With the column width now a number, building a string "20,20,*" only to parse it back through `ColumnDefinitionCollectionTypeConverter` is awkward. I'll add three `ColumnDefinition` objects directly: two with `new GridLength(columnWidth)` and one with `GridLength.Star`. This keeps the layout identical to what the converter produced for "20,20,*" and "35,35,*". It also removes the null case, so the null guard goes away. The comment claiming the string is null on unset idioms becomes false, so I replace it with one describing the fallback rule. I considered keeping the string form and only adding `Desktop`, `TV` and `Default` to it. But that leaves the string-parse round trip and still duplicates the width in two places inside each string, with nothing tying it to the image size.

Under the new code a desktop row gets columns 35, 35 and star, fonts of 22 and a 26 by 26 image, the same as a tablet. A watch row gets 20, 20 and star, 13 and 15, the same as a phone. Phone and tablet get precisely what they get today, so existing layouts do not shift. `ColumnSpacing`, colours, `FontFamily`, `MaxLines`, the bindings and the tap gesture stay untouched. Callers that construct `MatchPage` are unaffected because only the inside of this template's build method changes.

One edge worth noting: `Default` on `OnIdiom<T>` applies only when the specific idiom's value is not set. The explicit `Desktop` and `TV` values therefore win there, and `Default` only catches watch and unknown idioms. I rely on that ordering being the library's behaviour, which it is for the versions that expose `Default`.

A test should pin down the produced grid under different idioms. With the idiom set to phone, the grid should have three column definitions with widths 20, 20 and star, both labels should have `FontSize` 13, and the image should request 15 by 15. With desktop it should have 35, 35 and star, 22 and 26. With an unsupported idiom it should match the phone values rather than having zero-sized text or an empty `ColumnDefinitions`. The existing tests that open a `MatchPage` should continue to pass unchanged.

@@ -11,14 +11,18 @@
         private sealed partial class HostEventTemplate {
             internal object LoadDataTemplate() {
                 var grid = new Grid();
-                // Gives two fixed-width columns and one star column that takes the rest, e.g. 20,
-                // 20 and the remaining width on a phone. On idioms with no value set, the string
-                // is null.
-                string columns = new OnIdiom<string> { Phone = "20,20,*", Tablet = "35,35,*" };
-                // On a null string the grid keeps its default columns.
-                if (columns != null) {
-                    grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(columns);
-                }
+                // Sizes for the row, picked once for the device idiom. Desktop and TV use the
+                // tablet sizes and every other idiom falls back to the phone sizes, so no idiom
+                // ends up with a zero font, a zero-sized image or a grid without its columns.
+                double columnWidth = new OnIdiom<double> { Phone = 20, Tablet = 35, Desktop = 35, TV = 35, Default = 20 };
+                double imageSize = new OnIdiom<double> { Phone = 15, Tablet = 26, Desktop = 26, TV = 26, Default = 15 };
+                double fontSize = new OnIdiom<double> { Phone = 13, Tablet = 22, Desktop = 22, TV = 22, Default = 13 };
+
+                // Two fixed-width columns for the short text and the image, and one star column
+                // that takes the rest, e.g. 20, 20 and the remaining width on a phone.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(columnWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(columnWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnSpacing = 3;
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -31,7 +35,7 @@
                 var shortContentLabel = new Label();
                 Grid.SetColumn(shortContentLabel, 0);
                 shortContentLabel.TextColor = new Color(0.2, 0.2, 0.2, 1);
-                shortContentLabel.FontSize = new OnIdiom<double> { Phone = 13, Tablet = 22 };
+                shortContentLabel.FontSize = fontSize;
                 shortContentLabel.FontFamily = "MainFont";
                 shortContentLabel.SetBinding(Label.TextProperty, new Binding("ShortContent"));
                 grid.Children.Add(shortContentLabel);
@@ -39,9 +43,9 @@
                 var eventImage = new CachedImage();
                 Grid.SetColumn(eventImage, 1);
                 // The image is square and narrower than its column, 15 in a 20-wide column on a
-                // phone.
-                eventImage.HeightRequest = new OnIdiom<double> { Phone = 15, Tablet = 26 };
-                eventImage.WidthRequest = new OnIdiom<double> { Phone = 15, Tablet = 26 };
+                // phone and 26 in a 35-wide column on a tablet, desktop or TV.
+                eventImage.HeightRequest = imageSize;
+                eventImage.WidthRequest = imageSize;
                 eventImage.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
                 grid.Children.Add(eventImage);
 
@@ -50,7 +54,7 @@
                 contentLabel.MaxLines = 2;
                 Grid.SetColumn(contentLabel, 2);
                 contentLabel.TextColor = new Color(0.2, 0.2, 0.2, 1);
-                contentLabel.FontSize = new OnIdiom<double> { Phone = 13, Tablet = 22 };
+                contentLabel.FontSize = fontSize;
                 contentLabel.FontFamily = "MainFont";
                 contentLabel.SetBinding(Label.TextProperty, new Binding("Content"));
                 grid.Children.Add(contentLabel);
